The remote path dialog drops its FTP connection on every attempt to close it, even when a handler cancels that attempt, so the user is left with an open window and a disconnected browser. It should stay connected until it has really closed, and also disconnect if it is disposed while still open.

Its answer should also follow its outcome. After OK, RelativePath gives the path picked. After any other ending it gives the path the caller had set, not wherever the user browsed to. Showing the dialog again should start from that answer.

The dialog ties two things to the wrong moment. The first is the connection: OnClosing calls base.OnClosing and then ftpFileControl.Disconnect without looking at e.Cancel, and the comment there says as much. The second is the answer: RelativePath is a plain pass-through in both directions, so after the window has gone it reports whatever the control holds, regardless of whether the user confirmed. Both come from the same gap, which is that the dialog has no idea of its own outcome.

Take the connection first. Suppose a Closing handler sets e.Cancel to true because something on the form is not ready. Under the present lines base.OnClosing returns with the cancellation recorded, Disconnect runs anyway, and the form stays up. The user is then looking at a browser that has lost its session, with nothing to say so, and any further folder they open probably fails or shows nothing.

The obvious small repair is to test e.Cancel before disconnecting, but I don't think it goes far enough. Windows Forms raises Closing from OnClosing and only afterwards raises FormClosing from OnFormClosing. A handler on the newer event can therefore still cancel after OnClosing has returned with e.Cancel false, and the dialog would have disconnected too early again. The decision is final only when the form reports that it has closed.

So I move the work to OnFormClosed. It runs after both chances to cancel have passed, and the framework also raises it when the application exits through Application.Exit, a path on which the older Closing and Closed events are not raised. With a cancelled attempt it is simply not called, so the connection and the folder the user was in are left alone. With a successful close Disconnect still runs once, only slightly later than it does today.

Now the answer. Say a caller sets RelativePath to "reports/2023", the user browses to "archive/old" and then presses Cancel. Today the getter asks the control, which probably answers "archive/old" because that is where the browsing ended. With the new lines the setter has remembered "reports/2023" in startPath, OnFormClosed sees that DialogResult is not OK, and the getter returns "reports/2023". If the user presses OK instead, the answer is the control's own path, "archive/old", as it is now.

The callers I know of assign the connection, the path and ShowFiles, and afterwards copy RelativePath back into a text box. They probably do that copy only after checking for OK, in which case nothing changes for them. If one of them does not check, cancelling stops overwriting the user's text, which is what a Cancel button promises. No property changes its name or type, so they compile as before.

I considered pushing the starting path back into the control on cancel instead of keeping an answer in the dialog. That would leave the getter a pure pass-through, but it would mean assigning a path to a control that is about to be disconnected or has just been, and that assignment may well trigger navigation. Holding the answer in a field avoids talking to the server for a window that is already gone. It also lets me read the picked path before Disconnect, so the result does not depend on what the control keeps afterwards.

A caller that never sets a path needs some care. In that case startPath is null, and returning null after a cancel would be a new result that nobody asked for. I let a null startPath fall back to the control's path, so such a caller keeps the pass-through value it relies on now. An empty string is different: it is a real value from an empty text box, and it comes back as an empty string when the dialog is cancelled.

A form shown with ShowDialog isn't disposed when it closes, so the same instance can be shown again. Once hasAnswer is true the getter no longer follows the control, and that would be wrong during a second showing. OnLoad runs again for each ShowDialog, so there I assign the previous answer through the property's own setter. That hands the path to the control, makes it the new starting path and clears hasAnswer. After a cancelled first showing the second begins at "reports/2023", not "archive/old". If the caller assigns a new path between showings, the setter has already cleared the flag and that path wins.

Disposal is the remaining way out. A form disposed while still open does not go through its close events, so today nothing in the dialog disconnects the control explicitly there. I put the disconnect behind a small method guarded by sessionOpen, which is set in OnLoad, and call it from both OnFormClosed and Dispose. The guard means a normal close followed by disposal disconnects only once, and a dialog that was never shown does not call Disconnect at all. In Dispose the call comes before base.Dispose, while the child control is still alive.

The order inside OnFormClosed matters too. I settle the answer, then disconnect, then call the base, so a FormClosed handler that reads RelativePath sees the same value the caller will. The one assumption to check is that the OK button of the base form ends the dialog with DialogResult.OK; since ShowDialog returns that value, it is probably so. The description at the top of the file also has to change, because it says RelativePath passes straight through and closing disconnects.

Tests should pin down the outcomes, not the calls. A close cancelled from Closing, and another from FormClosing, should leave the control connected, and a later real close should disconnect it. OK should yield the browsed path, and Cancel and the window's close box should yield the assigned one, including when that is empty. Showing the same instance twice after a cancel should start from the assigned path, and disposing an open dialog should disconnect exactly once.

@@ -1,8 +1,11 @@
 /*
- * Wraps an FtpFileControl that fills the body panel of an OK/Cancel dialog. ShowFiles,
- * RelativePath and ConnectionInfo pass straight through to that control, so callers set them
- * before ShowDialog and read RelativePath afterwards. Closing the form disconnects the control.
+ * Wraps an FtpFileControl that fills the body panel of an OK/Cancel dialog. ShowFiles and
+ * ConnectionInfo pass straight through to that control, so callers set them before ShowDialog.
+ * RelativePath passes through until the dialog has closed. From then on it is the dialog's
+ * answer: the path picked in the control after OK, the path the caller had set otherwise.
+ * The control is disconnected once the form has really closed, or when it is disposed while open.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,9 +22,31 @@
 		private IContainer components;
 		private FtpFileControl ftpFileControl;
 
+		// The path the caller last set, handed back when the dialog is not confirmed.
+		private string startPath;
+
+		// The path the dialog closed with; it counts only while hasAnswer is true.
+		private string answerPath;
+		private bool hasAnswer;
+
+		// True from loading the dialog until the control has been disconnected.
+		private bool sessionOpen;
+
 		public FtpFileDialog()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			if (hasAnswer)
+			{
+				// The dialog is shown again: start from the last answer and let RelativePath
+				// follow the control once more.
+				RelativePath = answerPath;
+			}
+			sessionOpen = true;
+			base.OnLoad(e);
 		}
 
 		public bool ShowFiles
@@ -32,8 +57,13 @@
 
 		public string RelativePath
 		{
-			get { return ftpFileControl.RelativePath; }
-			set { ftpFileControl.RelativePath = value; }
+			get { return hasAnswer ? answerPath : ftpFileControl.RelativePath; }
+			set
+			{
+				ftpFileControl.RelativePath = value;
+				startPath = value;
+				hasAnswer = false;
+			}
 		}
 
 		public FtpConnectInfo ConnectionInfo
@@ -42,12 +72,18 @@
 			set { ftpFileControl.ConnectionInfo = value; }
 		}
 
-		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		// Runs only when the form has really closed, so an attempt that a Closing or FormClosing
+		// handler cancels leaves the connection alone.
+		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			base.OnClosing(e);
-			// The code does not check e.Cancel, so the control disconnects on every close attempt,
-			// including one that a Closing handler cancels.
-			ftpFileControl.Disconnect();
+			// Settle the answer while the control is still connected, and before FormClosed
+			// handlers run. Without a path from the caller there is only the control's path.
+			bool confirmed = DialogResult == DialogResult.OK;
+			answerPath = confirmed || startPath == null ? ftpFileControl.RelativePath : startPath;
+			hasAnswer = true;
+
+			EndSession();
+			base.OnFormClosed(e);
 		}
 
 		protected override void LocalizeStrings()
@@ -56,8 +92,22 @@
 			Text = Localizable.Controls.FtpFileDialog_Text;
 		}
 
+		private void EndSession()
+		{
+			if (sessionOpen)
+			{
+				sessionOpen = false;
+				ftpFileControl.Disconnect();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A form disposed while it is still open never gets to OnFormClosed.
+				EndSession();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
